Recovering the saved render settings brings back only part of the scene's look. Fog and ambient light return, but a lightmap texture applied through SetLightMapTexture after recording stays, and the scene's own lightmaps are lost. Recovering should also undo such a swap. Lightmaps that SetLightMapTexture has not touched must be left alone, and recorded lightmaps must not stay in memory or be put back once the scene has been switched; fog and ambient values keep working across a switch as today. Recovering when nothing was ever recorded currently blanks fog and ambient light; it should change nothing.

recordRendererSetting copies seven values out of RenderSettings into fields, and recoverRendererSetting writes those seven back. SetLightMapTexture sits next to them and changes the look of the scene too, but it works on LightmapSettings, which neither of the other two reads or writes. It builds a one-element LightmapData array and assigns it over whatever the scene had. The previous array is not kept anywhere in these lines, so once the swap has happened there is nothing to go back to.

A concrete sequence shows it. Suppose a scene has fog on with density 0.02 and three lightmaps. BossBattleFightPart calls recordRendererSetting; suppose that a texture is then applied through SetLightMapTexture and the settings are recovered later. Under the present lines fog is on again with density 0.02, but LightmapSettings.lightmaps still holds one entry with the applied texture. Any renderer whose lightmap index is 1 or 2 has no entry to point at. With the new behaviour the same sequence ends with the three recorded entries back in place.

There is a second gap in the same pair. If recoverRendererSetting runs before anything was recorded, the fields hold their C# defaults, and those get written out: fog false, density 0, both fog distances 0, an ambient colour with all components 0, and a fogMode of 0, which is none of the named modes. The scene goes dark for no reason the caller can see. I want that call to leave the render settings as they are.

Both gaps come from the record being a loose set of fields with no notion of whether it exists or what belongs to it. So I gather it into one small private class, RendererSetting, whose constructor reads the current state and whose apply writes it back. Nothing recorded is then simply a null reference. I could keep the loose fields and put two flags and an array beside them, but then four methods would have to keep those in step by hand, and a fresh record would have to remember to reset each of them.

The obvious way to restore lightmaps is to assign the recorded array on every recover. I decide against that. This class also offers additive loading through loadNextAdditiveScene, and a scene loaded that way may bring lightmaps of its own between record and recover. Writing the old array back unconditionally would probably throw those away, although nobody has asked for any swap to be undone. So the record notes when SetLightMapTexture has replaced the lightmaps, and apply touches them only in that case.

The other candidate is to let SetLightMapTexture remember what it replaced, without involving the record. That goes wrong when the method runs twice, because the second call would remember the first texture rather than the scene's own lightmaps, unless it carries extra bookkeeping. Taking the array at record time gives a fixed point: however many textures are applied afterwards, recovering returns to the moment of recording, which is already how fog and ambient light behave.

Keeping the array has a cost that seven plain values do not have. LightmapData refers to textures, and this object probably outlives a scene switch, since its stored scene name is meant to be used after the transition. clearUp unloads unused assets once the managers have dropped their references, and a record still holding the old scene's lightmaps would work against that. So clearUp makes the record let go of its lightmaps before the unload call.

I drop only the lightmaps there and not the whole record. Today a recover that comes after a scene switch still writes the recorded fog and ambient values, and a caller may depend on that, so it has to go on working. Putting one scene's lightmaps into another makes no sense, on the other hand, because the indices on the renderers belong to a different bake. After the switch, SetLightMapTexture finds no recorded lightmaps to mark as replaced, and a later recover leaves the applied texture in place.

Repeated calls need some care. Recovering twice in a row writes the seven values twice, as it does now, while the lightmaps are written only the first time because the mark is cleared once they are back. The recorded array itself stays, so applying another texture and recovering again works without a new record. Recording a second time replaces the first record entirely, lightmaps included, so a record taken while a swapped texture is active restores that texture. That matches the existing rule that the latest record wins.

For callers, the method names and signatures stay as they are, and the seven values are written in the same order. The difference they can notice is that a texture applied after recording no longer survives a recover. If some code records, applies a texture and recovers while counting on the texture to remain, it would need to apply it after recovering instead; the callers of SetLightMapTexture still have to be checked for that.

I leave the skybox, halo and flare settings out. They live in RenderSettings and could be recorded the same way, but none of the methods I am touching changes them, and a caller that sets a skybox on purpose between record and recover would suddenly see it reverted. The lightmap swap is different because the same class performs it and offers no way to reverse it. The summary on recordRendererSetting speaks of the same seven values, so it has to change, and so does the description at the top.

A test should record with three lightmaps, apply a texture, recover, and expect three entries with the original textures alongside the fog values. It should also change the lightmaps directly after recording, without SetLightMapTexture, and expect recover to leave them alone. Recovering on a fresh instance with fog on and density 0.02 should keep both, where the present lines give false and 0. Finally, after clearUp a recover should write the recorded fog and ambient values but not touch the lightmaps.

@@ -3,7 +3,8 @@
  * loading dialog and starts delayLoad. After 0.6 seconds, delayLoad clears the game managers and
  * then loads either the target directly or "TransitionScene". In the transition case the target
  * stays stored for loadNextScene or loadNextAdditiveScene. Fog and ambient render settings can be
- * saved and put back, and a lightmap texture can be applied.
+ * saved and put back, and a lightmap texture can be applied. Putting the settings back also undoes
+ * a lightmap texture that was applied after saving, unless the scene has been switched since.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,41 +69,85 @@
 		//清除通知
 		NotifyManager.clearAllEvent();
 		Singleton<ModelInstanceMgr>.Instance.ClearModel();
+		// The recorded lightmaps belong to the scene being left. Holding on to them could keep their
+		// textures in memory after the switch.
+		if (recordedSetting != null) {
+			recordedSetting.dropLightmaps();
+		}
 		// Unloading runs after every manager has dropped its references, so the dropped assets can
 		// be freed.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
 
-	private bool fog;
-	private Color fogColor;
-	private FogMode fogMode;
-	private float fogDensity;
-	private float linearFogStart;
-	private float linearFogEnd;
-	private Color ambientLight;
+	/// <summary>
+	/// The look of the scene at the moment of recording: fog, ambient light and lightmaps.
+	/// </summary>
+	private class RendererSetting {
+		private bool fog;
+		private Color fogColor;
+		private FogMode fogMode;
+		private float fogDensity;
+		private float linearFogStart;
+		private float linearFogEnd;
+		private Color ambientLight;
+		// Null once the recorded scene has been left.
+		private LightmapData[] lightmaps;
+		private bool lightmapsReplaced = false;
+
+		public RendererSetting() {
+			fog = RenderSettings.fog;
+			fogColor = RenderSettings.fogColor;
+			fogMode = RenderSettings.fogMode;
+			fogDensity = RenderSettings.fogDensity;
+			linearFogStart = RenderSettings.fogStartDistance;
+			linearFogEnd = RenderSettings.fogEndDistance;
+			ambientLight = RenderSettings.ambientLight;
+			lightmaps = LightmapSettings.lightmaps;
+		}
+
+		public void apply() {
+			RenderSettings.fog = fog;
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogMode = fogMode;
+			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.fogStartDistance = linearFogStart;
+			RenderSettings.fogEndDistance = linearFogEnd;
+			RenderSettings.ambientLight = ambientLight;
+			// Lightmaps changed by anything else, such as an additive scene, are left alone.
+			if (lightmapsReplaced) {
+				LightmapSettings.lightmaps = lightmaps;
+				lightmapsReplaced = false;
+			}
+		}
+
+		public void markLightmapsReplaced() {
+			lightmapsReplaced = lightmaps != null;
+		}
+
+		public void dropLightmaps() {
+			lightmaps = null;
+			lightmapsReplaced = false;
+		}
+	}
+
+	// Null until recordRendererSetting is called for the first time.
+	private RendererSetting recordedSetting;
 	
 	/// <summary>
-	/// Pairs with recoverRendererSetting, which writes these same seven values back.
+	/// Pairs with recoverRendererSetting, which writes the recorded fog and ambient values back and
+	/// undoes any SetLightMapTexture call made in between. A new record replaces the previous one.
 	/// </summary>
 	public void recordRendererSetting() {
-		fog = RenderSettings.fog;
-		fogColor = RenderSettings.fogColor;
-		fogMode = RenderSettings.fogMode;
-		fogDensity = RenderSettings.fogDensity;
-		linearFogStart = RenderSettings.fogStartDistance;
-		linearFogEnd = RenderSettings.fogEndDistance;
-		ambientLight = RenderSettings.ambientLight;
+		recordedSetting = new RendererSetting();
 	}
 	
 	public void recoverRendererSetting() {
-		RenderSettings.fog = fog;
-		RenderSettings.fogColor = fogColor;
-		RenderSettings.fogMode = fogMode;
-		RenderSettings.fogDensity = fogDensity;
-		RenderSettings.fogStartDistance = linearFogStart;
-		RenderSettings.fogEndDistance = linearFogEnd;	
-		RenderSettings.ambientLight = ambientLight;
+		// Without a record there is nothing to go back to, so the scene keeps its current look.
+		if (recordedSetting == null) {
+			return;
+		}
+		recordedSetting.apply();
 	}
 
 	public void SetLightMapTexture(Texture2D pLightTexture)
@@ -112,5 +157,9 @@
 		lightMapData[0] = new LightmapData();
 		lightMapData[0].lightmapFar = pLightTexture;
 		LightmapSettings.lightmaps = lightMapData;
+		// Lets recoverRendererSetting know that the recorded lightmaps have to be put back.
+		if (recordedSetting != null) {
+			recordedSetting.markLightmapsReplaced();
+		}
 	}
 }
